The timeout of SendDataAndWaitForResponse only covers the wait for the first data of a reply. As soon as any chunk arrives, the countdown is cancelled. A device that answers with part of a reply and then stalls before the stop string therefore blocks the caller forever, even though a wait time was given.

Callers need a way to make the wait time bound the whole reply. They also need a way to tell afterwards whether a call ended on the stop string or on the timeout. The present behaviour must stay the default so existing callers are unaffected.

Today a call to SendDataAndWaitForResponse with a wait time other than -1 starts a BackgroundWorker that counts down in one-second ticks and sets the call's event when it finishes uncancelled. Meanwhile port_DataReceived appends whatever arrives to _receivedData. On every chunk it calls _bWorker.CancelAsync(), as its own comment says: "Any incoming data cancels the countdown, so after the first chunk the call waits for the stop string alone." The event is then set only when the accumulated data ends with _stopText.

The consequence is that the wait time protects only against a silent device. If the device sends "ABC" and then nothing, with iWaitTime 5 and stop string "\n\r", the first chunk cancels the countdown. The stop string never comes, and _signalEvent.WaitOne() never returns. The caller hangs even though it asked for a five-second limit. Elsewhere in the program the device name is read with a wait of 5, and a test wraps that same call in its own ten-second guard. That suggests the hang on a stalled reply is a real concern for users of this class.

The second gap follows from the first. Once the timeout can fire after some data has arrived, the returned string alone no longer tells a caller whether the reply is complete. It might hold a partial reply, or nothing. Today an empty string effectively means "timed out", because any data cancels the countdown. With a whole-reply timeout that no longer holds, so the outcome has to be reported explicitly.

I add a public settable property, TimeoutCoversWholeReply, defaulting to false, and a read-only property, LastResponseTimedOut. I prefer a property over a new parameter on SendDataAndWaitForResponse. Every existing call site passes three arguments and must keep compiling and behaving the same. A property set once on the manager also fits the way callers hold a single ComPortManager and reuse it. With the default false, DeviceManager, MainWindowVM and the tests see exactly today's behaviour.

In port_DataReceived the unconditional _bWorker.CancelAsync() becomes conditional on the option being off, and I mend the comment above it. When the option is on, the countdown must still stop once the reply is complete. Otherwise the worker keeps sleeping and later sets an event that no one waits on any more. Setting that stale per-call event is harmless, but cancelling is cleaner. So the branch that detects the stop string now also calls CancelAsync before setting the event. In the default mode that second cancel is redundant but harmless.

To report the outcome, I introduce a private flag, _stopReceived. It is cleared together with LastResponseTimedOut right after _receivedData.Clear(), before _waitForResponse becomes true, so no chunk of the new reply can be processed before the reset. The DataReceived handler sets it to true just before _signalEvent.Set(). After WaitOne returns and _waitForResponse is cleared, the call stores LastResponseTimedOut = !_stopReceived. The event is set either by the stop string or by the countdown, and only the stop string path raises the flag, so the property is exact in the ordinary cases. Set and WaitOne on the event act as a memory barrier, so the caller sees the flag written by the serial thread.

I considered having the worker itself record that it fired. That would need a field written from the worker thread while a later call may already have replaced _bWorker. The flag written next to the existing Set in the data handler is simpler and lives in the call's own lifetime. With a wait time of -1, WaitOne can only return through the stop string, so LastResponseTimedOut is always false there, which is correct.

Some edge cases remain. If the countdown ends in the same instant that the stop string arrives, the flag may be set a moment after the event has already released the caller. The call then reports a timeout while _receivedData may already hold the full reply. That race is narrow and errs toward caution. The buffer itself is already read without a lock in the present code, and this change does not alter that. Another case: the option is read on the serial thread during the call. Changing it from another thread in the middle of a call simply applies to chunks that arrive after the change. I leave the worker loop itself untouched. It still reads _waitTime each tick and still checks CancellationPending once a second, so cancellation can take up to a second to take effect, as before.

Here are concrete cases with iWaitTime 5 and stop "\n\r". If the device answers "Name\n\r", present and new code both return "Name\n\r", and LastResponseTimedOut is false. If the device stays silent, both return "" after about five seconds, and LastResponseTimedOut is true. If the device sends "ABC" and stops, present code blocks forever. New code with the option off does the same. With TimeoutCoversWholeReply set, the countdown survives the chunk, the event is set after about five seconds, "ABC" is returned, and LastResponseTimedOut is true.

Several comments become incomplete or false and need mending. The class summary should mention both timeout modes and the outcome property. The summary of SendDataAndWaitForResponse currently says the countdown ends the call only "before any reply", which no longer holds when the option is on. The summary of _bWorker_DoWork should say what cancels it in each mode. The comment about incoming data cancelling the countdown gains its condition.

Nothing else in the class has to change. OpenComPort, GetPortNames and CloseActivePort are unrelated to the wait. The stop-string matching, including the fallback to the whole buffer for short chunks, stays exactly as it is. Only the two new statements around the Set are added next to it.

A test should pin down four things. With the option on, a reply that stalls before the stop string returns the partial text within roughly the wait time, with LastResponseTimedOut true. With the option off, a complete reply still returns it verbatim with LastResponseTimedOut false. A silent device yields an empty string and true in both modes. The property also has to be reset on each call, so a timed-out call followed by a successful one reports false the second time. Against real hardware the stalled case is hard to provoke, so that check probably needs a loopback or a device sending a truncated reply.

@@ -9,7 +9,9 @@
 namespace SmartProtocol {
   /// <summary>
   /// Runs one request and response at a time over a single serial port, with an optional timeout
-  /// counted in seconds.
+  /// counted in seconds. By default the timeout only bounds the wait for the first data of a reply;
+  /// <see cref="TimeoutCoversWholeReply"/> makes it bound the whole reply, and
+  /// <see cref="LastResponseTimedOut"/> tells whether the last call ended on the timeout.
   /// </summary>
   public class ComPortManager {
     private StringBuilder _receivedData = new StringBuilder();
@@ -20,6 +22,23 @@
     private string _stopText;
     private int _waitTime = -1;
     private bool _waitForResponse;
+    private bool _stopReceived;
+
+    /// <summary>
+    /// When true, the wait time of <see cref="SendDataAndWaitForResponse"/> bounds the whole reply:
+    /// the countdown keeps running after the first chunk and ends the call with whatever has
+    /// arrived if the stop string is still missing. When false (the default), any incoming data
+    /// cancels the countdown and the call then waits for the stop string alone.
+    /// </summary>
+    public bool TimeoutCoversWholeReply { get; set; }
+
+    /// <summary>
+    /// True when the last call of <see cref="SendDataAndWaitForResponse"/> ended because its wait
+    /// time ran out before the reply ended with the stop string; false when the stop string was
+    /// received. After a timeout the returned text holds whatever part of the reply arrived in
+    /// time, which may be nothing.
+    /// </summary>
+    public bool LastResponseTimedOut { get; private set; }
 
     public IList<string> GetPortNames() {
       IList<string> ports = GetActivePortNames();
@@ -55,7 +74,11 @@
 
     /// <summary>
     /// Blocks the caller until the reply ends with the stop string or, when the wait time is not
-    /// -1, the countdown ends before any reply. With -1 the call waits for the stop string only.
+    /// -1, the countdown ends first. By default the countdown stops at the first data of the reply,
+    /// so it only ends calls that got no reply at all; with <see cref="TimeoutCoversWholeReply"/>
+    /// it keeps running and also ends calls whose reply stalls before the stop string. With -1 the
+    /// call waits for the stop string only. <see cref="LastResponseTimedOut"/> tells afterwards
+    /// which of the two ended the call.
     /// </summary>
     public string SendDataAndWaitForResponse(string iData, string iStopString, int iWaitTime) {
       string receivedData = string.Empty;
@@ -74,11 +97,16 @@
       // Clears stale data before writing, because replies are collected only while the wait flag
       // is set.
       _receivedData.Clear();
+      _stopReceived = false;
+      LastResponseTimedOut = false;
       _waitForResponse = true;
       _port.WriteLine(iData);
       _signalEvent.WaitOne();
       _signalEvent.Reset();
       _waitForResponse = false;
+      // The event is set either by the stop string or by the countdown; only the first marks the
+      // reply as complete.
+      LastResponseTimedOut = !_stopReceived;
 
       receivedData = _receivedData.ToString();
       _receivedData.Clear();
@@ -87,7 +115,8 @@
 
     /// <summary>
     /// Ticks once a second; 5 gives a timeout of about five seconds. Cancellation exits the loop
-    /// without setting the event.
+    /// without setting the event. The reply cancels it at its first data, or only at the stop
+    /// string when <see cref="TimeoutCoversWholeReply"/> is set.
     /// </summary>
     private void _bWorker_DoWork(object sender, DoWorkEventArgs e) {
       BackgroundWorker worker = sender as BackgroundWorker;
@@ -142,9 +171,11 @@
 
       string data = _port.ReadExisting();
       _receivedData.Append(data);
-      // Any incoming data cancels the countdown, so after the first chunk the call waits for the
-      // stop string alone.
-      _bWorker.CancelAsync();
+      // Unless the timeout covers the whole reply, any incoming data cancels the countdown, so
+      // after the first chunk the call waits for the stop string alone.
+      if (!TimeoutCoversWholeReply) {
+        _bWorker.CancelAsync();
+      }
 
       // A short chunk may only complete the stop string together with earlier data, so the whole
       // buffer is checked then.
@@ -157,6 +188,10 @@
       }
 
       if (data.Substring(data.Length - _stopText.Length) == _stopText) {
+        // The countdown must not outlive a complete reply, and the flag has to be set before the
+        // event so the waiting call reads it.
+        _stopReceived = true;
+        _bWorker.CancelAsync();
         _signalEvent.Set();
       }
     }
